The laser tests pin LaserCalcItem down in only one arrangement: a laser turned 90° under a parent scaled by 2. An error in the handling of rotation, or in applying the parent's scale, could cancel out in that one setup and go unnoticed. Inside/outside is also only probed past the far end, not before the start or beyond the width. ClosestPtPointSegment is only tried on a flat segment running in +x. I want cases for an unrotated, unscaled laser, for the missing edges and for the outside point's direction. I also want cases for a diagonal and a reversed segment, and for a point that projects exactly onto an end.

Today the first laser test builds a single laser. It sits under a parent with localScale (2,2,1), has pivot (0, 0.5), sizeDelta (100,10) and anchoredPosition (10,0), and is turned by Quaternion.Euler(0, 0, 90). Every expectation in it is derived from that one setup: a 200 × 20 rect from x 10 to 30 and y 0 to 200. That is a good test of the combined path, but it is the only one. A scale, a rotation and an offset all acting at once is exactly where two mistakes can hide each other. For example, an axis swapped in the local-to-world mapping could still land on the right numbers for a quarter turn.

The missing baseline is the plainest case. That is the same laser with no rotation, under a parent left at its default scale. The existing comment already explains how the parent's scale doubles both the size and the offset. So with a scale of 1 the rect starts at (10,0), runs 100 to the right and is 10 wide, giving x from 10 to 110 and y from −5 to 5. I would rather add this as its own Fact than change the existing one. The rotated and scaled case is still worth keeping exactly as it is.

The new expectations follow the behaviour the rotated test already pins down. There, the inside point (25,100) gets the near point (30,100) at distance 5, which is the closest edge. GetDirection gives (0,1), which is the laser's own direction and not the way from the point to its near point. For the unrotated laser, the point (50,3) is 2 from y = 5, 8 from y = −5, and 40 and 60 from the ends. So the near point must be (50,5), the distance 2, and the direction (1,0).

For the outside point I choose the side carefully. In the rotated test, (−10,50) reports a start of (10,0). Rotating local +y by 90° points it to world −x, so the x = 10 side is the laser's local top edge. GetStartPos there is that edge's start. To stay on what is already established, the unrotated outside point goes above the laser, at (50,20). It is 15 from the y = 5 edge, which is again the local top. So the near point is (50,5), the distance 15 and the start (10,5). A point below would lean on an assumption about the bottom edge that nothing pins down yet.

The inside/outside check has gaps in the rotated test too. Its only outside point that is otherwise within range is (20,230), past the far end. Nothing checks a point before the start or just beyond the width. So I add (20,−10), which is below y = 0, and (35,100), which is right of x = 30. Both must be outside. For the unrotated laser the matching checks are (5,0) and (115,0) on the centre line, just before the start and just past the end.

The rotated test also never asks an outside item for its direction. If the direction were computed from the point to the near point, the outside item would give (1,0) from (−10,50) towards (10,50). The laser's own direction gives (0,1). I pin it to (0,1) so that inside and outside items agree, and add a one-line comment saying why.

ClosestPtPointSegment is tested only on (0,0)–(10,0). That segment is horizontal and starts at the origin. A formula that ignored y, or that measured t from the origin instead of from the first end, would pass all three current cases. The existing comment shows the intended sum: (3,5) gives t = 3 / 10 = 0.3, which is the dot product of the offset with the segment over its squared length, clamped to 0..1.

I use a diagonal segment (0,0)–(10,10) with values that come out exact in float. (10,0) gives 100 / 200 = 0.5, so the point is exactly (5,5). (20,0) gives 200 / 200 = 1, exactly the end (10,10). (−5,−5) gives −100 / 200 = −0.5, clamped to 0 at (0,0). These can use the same exact Assert.Equal on the vector as the current test.

A reversed segment (10,0)–(0,0) with the point (3,5) checks that t counts from the first end. The offset is (−7,5) and the segment is (−10,0), so the dot product is 70 and the squared length is 100, giving t = 0.7. The point is still (3,0). Here 0.7 is not exact in float, and 10 − 0.7 × 10 may not be exactly 3. So that case uses the four-place Assert.Equal for t and a distance tolerance for the point, as the laser tests already do. Under a formula that measured from the origin, t would come out as 0.3 instead.

I also add a boundary case to the flat segment. (10,5) projects exactly onto the end, at t = 1, before any clamping. It confirms that a point landing on the end gives 1 and (10,0), not something just beyond. I extend the worked comment to say so.

Nothing that exists is loosened. Every current assertion stays, the new Facts call only what the file already calls, and Runtime.Reset() starts the new laser test just as it starts the old one. The header comment describes LaserCalcItem only against a rotated, parent-scaled rect, and the clamping only for a single segment. I widen it to cover the flat, unscaled laser and segments that run either way.

@@ -1,8 +1,9 @@
 /*
- * Checks the laser geometry used for hits. LaserCalcItem measures a point against a rotated,
- * parent-scaled RectTransform, and HibanaBuriedItem reports burying and its angle. BulletManager
- * sets each laser's rotation, and ClosestPtPointSegment projects a point onto a segment with
- * clamping.
+ * Checks the laser geometry used for hits. LaserCalcItem measures a point against a RectTransform,
+ * both rotated under a scaled parent and lying flat under an unscaled one, and HibanaBuriedItem
+ * reports burying and its angle. BulletManager sets each laser's rotation, and
+ * ClosestPtPointSegment projects a point onto a segment with clamping, whichever way the segment
+ * runs.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +43,50 @@
 		Assert.InRange(Vector2.Distance(new Vector2(10, 50), outside.GetNearPoint()), 0f, 0.001f);
 		Assert.Equal(20f, outside.GetDistance(), 3);
 		Assert.InRange(Vector2.Distance(new Vector2(10, 0), outside.GetStartPos()), 0f, 0.001f);
+		// The direction is the laser's own, not the way from the point to the near point.
+		Assert.InRange(Vector2.Distance(new Vector2(0, 1), outside.GetDirection()), 0f, 0.001f);
 
 		// y = 230 is past the 200 length, so the point is outside even though x = 20 is within the
 		// width.
 		Assert.False(new LaserCalcItem(new Vector2(20, 230), laser).IsInsideLaser());
+		// y = -10 lies before the start at y = 0, and x = 35 lies right of the x = 30 side, so
+		// neither point is inside even though the other coordinate is within range.
+		Assert.False(new LaserCalcItem(new Vector2(20, -10), laser).IsInsideLaser());
+		Assert.False(new LaserCalcItem(new Vector2(35, 100), laser).IsInsideLaser());
+	}
+
+	[Fact]
+	public void LaserCalcItemMeasuresAnUnrotatedUnscaledLaser()
+	{
+		Runtime.Reset();
+		var parent = new GameObject("Field", typeof(RectTransform));
+		var laser = (RectTransform)new GameObject("Laser", typeof(RectTransform)).transform;
+		laser.SetParent(parent.transform, false);
+		laser.pivot = new Vector2(0, 0.5f);
+		laser.sizeDelta = new Vector2(100, 10);
+		laser.anchoredPosition = new Vector2(10, 0);
+		laser.rotation = Quaternion.Euler(0, 0, 0);
+
+		// With no rotation and a parent scale of 1 the rect runs from (10,0) to the right, 100
+		// long and 10 wide: x from 10 to 110, y from -5 to 5.
+		var inside = new LaserCalcItem(new Vector2(50, 3), laser);
+		Assert.True(inside.IsInsideLaser());
+		// At (50,3) the nearest edge is y = 5, so the near point is (50,5) and the distance is 2.
+		Assert.InRange(Vector2.Distance(new Vector2(50, 5), inside.GetNearPoint()), 0f, 0.001f);
+		Assert.Equal(2f, inside.GetDistance(), 3);
+		Assert.InRange(Vector2.Distance(new Vector2(1, 0), inside.GetDirection()), 0f, 0.001f);
+
+		var outside = new LaserCalcItem(new Vector2(50, 20), laser);
+		Assert.False(outside.IsInsideLaser());
+		// (50,20) lies above the y = 5 side: the near point is (50,5), the distance is 15, and
+		// (10,5) is the left end of that side.
+		Assert.InRange(Vector2.Distance(new Vector2(50, 5), outside.GetNearPoint()), 0f, 0.001f);
+		Assert.Equal(15f, outside.GetDistance(), 3);
+		Assert.InRange(Vector2.Distance(new Vector2(10, 5), outside.GetStartPos()), 0f, 0.001f);
+
+		// Just before the start and just past the end along the centre line are outside.
+		Assert.False(new LaserCalcItem(new Vector2(5, 0), laser).IsInsideLaser());
+		Assert.False(new LaserCalcItem(new Vector2(115, 0), laser).IsInsideLaser());
 	}
 
 	[Fact]
@@ -86,7 +127,8 @@
 		float t = 0;
 		Vector2 d = Vector2.zero;
 		// Worked: (3,5) projects onto (0,0)–(10,0) at t = 3 / 10 = 0.3, giving point (3,0). (−3,5)
-		// gives −0.3, clamped to 0 at the start. (13,5) gives 1.3, clamped to 1 at (10,0).
+		// gives −0.3, clamped to 0 at the start. (13,5) gives 1.3, clamped to 1 at (10,0). (10,5)
+		// lands on the end itself at exactly 1.
 		BulletManager.ClosestPtPointSegment(new Vector2(3, 5), Vector2.zero, new Vector2(10, 0), ref t, ref d);
 		Assert.Equal(0.3f, t, 4);
 		Assert.Equal(new Vector2(3, 0), d);
@@ -96,5 +138,31 @@
 		BulletManager.ClosestPtPointSegment(new Vector2(13, 5), Vector2.zero, new Vector2(10, 0), ref t, ref d);
 		Assert.Equal(1f, t);
 		Assert.Equal(new Vector2(10, 0), d);
+		BulletManager.ClosestPtPointSegment(new Vector2(10, 5), Vector2.zero, new Vector2(10, 0), ref t, ref d);
+		Assert.Equal(1f, t);
+		Assert.Equal(new Vector2(10, 0), d);
+	}
+
+	[Fact]
+	public void ClosestPtPointSegmentMeasuresFromTheFirstEndAtAnySlope()
+	{
+		float t = 0;
+		Vector2 d = Vector2.zero;
+		// Worked: (10,0) onto (0,0)–(10,10) gives t = 100 / 200 = 0.5 and point (5,5); (20,0)
+		// gives 200 / 200 = 1 at (10,10); (−5,−5) gives −100 / 200 = −0.5, clamped to 0 at (0,0).
+		BulletManager.ClosestPtPointSegment(new Vector2(10, 0), Vector2.zero, new Vector2(10, 10), ref t, ref d);
+		Assert.Equal(0.5f, t, 4);
+		Assert.Equal(new Vector2(5, 5), d);
+		BulletManager.ClosestPtPointSegment(new Vector2(20, 0), Vector2.zero, new Vector2(10, 10), ref t, ref d);
+		Assert.Equal(1f, t);
+		Assert.Equal(new Vector2(10, 10), d);
+		BulletManager.ClosestPtPointSegment(new Vector2(-5, -5), Vector2.zero, new Vector2(10, 10), ref t, ref d);
+		Assert.Equal(0f, t);
+		Assert.Equal(Vector2.zero, d);
+		// Reversed, (3,5) onto (10,0)–(0,0) gives t = 70 / 100 = 0.7, still at (3,0): t counts
+		// from the first end, whichever way the segment runs.
+		BulletManager.ClosestPtPointSegment(new Vector2(3, 5), new Vector2(10, 0), Vector2.zero, ref t, ref d);
+		Assert.Equal(0.7f, t, 4);
+		Assert.InRange(Vector2.Distance(new Vector2(3, 0), d), 0f, 0.001f);
 	}
 }
